The mileage chart misleads when a car's history has a hole in it. If nothing is recorded for a stretch between two periods, the distance and hours points run straight from the end of one period to the start of the next, so a line drawn through them slopes across days with no data and suggests mileage that was never recorded. Such a stretch should read as zero in both series, from the end of recorded coverage to the start of the next period. Periods that follow one another within a day must still join directly, exactly as now.

GetDistanceData and GetHoursData both order CarMileageData by the start of each record's DateRange and yield two points per record, one at the start and one at the end, carrying the same value. The intention is stated in the comment: each period is drawn as a flat step. Inside a period that holds. What neither method considers is the space between one record's end and the next record's start, because the loop never compares a record with the one before it.

When two periods touch, this does no harm: the end of the first and the start of the second share an argument, and the line moves vertically from one level to the other. When they do not touch, the consumer still receives the end point of the first followed directly by the start point of the second. A line chart, which is probably what these points feed, joins them with a slanted segment. The viewer then reads a plausible value for every day in the hole, although no record covers any of those days.

Take a record from 1 January to 11 January with Distance 120 and another from 21 January to 31 January with Distance 80. Today the sequence is (1 Jan, 120), (11 Jan, 120), (21 Jan, 80), (31 Jan, 80). Halfway through the hole, on 16 January, the line passes through 100, a figure that comes from neither record. With the new logic the sequence gains (11 Jan, 0) and (21 Jan, 0) in the middle, so the line drops at the end of the first period, stays on zero and rises again where the second begins.

I choose zero rather than a break in the line. The alternative would be a not-a-number value, but how that is treated depends on the chart consuming the points, and MileagePoint.Value is a plain double that anything may sum or scale. Zero says that nothing is recorded there, and it keeps the flat-step shape the class already aims for. It does not distinguish a car known to have stood still from one with no data, and I accept that for a chart of recorded mileage.

The delicate part is deciding what counts as a hole. I do not know from these methods whether a DateRange ends exactly where the next begins or on the last day or last second of its period. If the end is inclusive, a strict comparison would find a tiny gap between every pair of consecutive periods and draw a spike down to zero at each boundary, which would be far worse than the present fault. So a distance of up to and including one day between end and start is treated as continuous, and only something longer is a hole.

That tolerance is easy to check with values. A period ending at midnight on 10 January followed by one starting at midnight on 11 January is exactly one day apart, and since the test is strictly greater than one day, no zero points appear. An end at 23:59:59 on 10 January is one second away and also joins. In both cases the caller gets the same four points as now. The cost is that a genuine hole of a day or less is still bridged directly, which seems a fair price against false spikes on every boundary.

Overlapping records need some thought too, since ordering by start says nothing about ends. Suppose one record runs from 1 to 20 January, a second from 5 to 10 January, and a third starts on 21 January. Comparing the third only with its immediate predecessor would measure eleven days from 10 January and report a hole, even though the first record covers up to the 20th. I therefore keep the furthest end seen so far and measure from that, which gives one day here and no zero points. The points of overlapping records themselves still go back in time, as they do today; untangling those is a different question.

The two methods have identical loops apart from reading Distance or Hours. Putting the hole check into both would mean two copies of a rule that must agree, or the two series would disagree about where the car has data. I prefer one private iterator, GetStepData, that takes the measure as a function and holds the ordering, the check and the points. The public methods keep their names, parameters and return type and simply pass the property to read.

The sequence has to stay lazy, because the comment on GetDistanceData promises that CarMileageData is read only on iteration. Since GetStepData is itself an iterator that touches CarMileageData in its body, calling GetDistanceData still does no work until someone enumerates the result, and enumerating it again picks up whatever the property holds by then. Returning the iterator directly from the public methods does not alter that timing.

At the edges of the history nothing is added. Before the first record there is no covered end to measure from, so the first points are its own start and end, and after the last record the sequence stops. A history with one record gives two points as before, and an empty one gives none. I do not want zeros stretching to some outer range, because the only one the class holds, StartTime to EndTime, is what LoadRangeTime stamps on the rows in Items, and LoadCarMileageData fetches the history by car alone.

What a caller does notice is that the number of points is no longer always twice the number of records. Any code pairing points with records by position would be thrown off when a hole exists; I think that unlikely for chart data, but it still has to be checked. The comments must say this as well: the one on GetDistanceData describes two points per record, and MileagePoint deserves a line explaining where a zero can come from.

Tests should pin down the January example for both Distance and Hours, including the order of the six points. They should also fix the boundary: exactly one day apart yields four points, while a second more than a day yields six. The nested record case guards the furthest-end rule, and a case with records supplied out of order confirms that holes are judged after sorting. A last check that assigns CarMileageData after calling the method but before enumerating would protect the lazy reading.

@@ -1,8 +1,8 @@
 /*
  * Backs a car mileage screen: it keeps one row per car, stamps every row with the chosen date
  * range, takes rows back from the update service, and turns one car's mileage history into chart
- * points. Cache queries and clears go to the mileage service, keyed by CurrentCar or by an
- * explicit car list.
+ * points, showing stretches without any record as zero. Cache queries and clears go to the
+ * mileage service, keyed by CurrentCar or by an explicit car list.
  */
 using System;
 using System.Collections.Generic;
@@ -159,35 +159,52 @@
 
 		/// <summary>
 		/// Yields two points per record, ordered by start, so each period is drawn as a flat step:
-		/// a record from S to E with Distance 120 gives (S, 120) then (E, 120). The sequence is
-		/// lazy, so CarMileageData is read only when it is iterated.
+		/// a record from S to E with Distance 120 gives (S, 120) then (E, 120). A stretch with no
+		/// record adds two zero points, one at each edge. The sequence is lazy, so CarMileageData
+		/// is read only when it is iterated.
 		/// </summary>
 		public IEnumerable<MileagePoint> GetDistanceData()
 		{
-			foreach (var distance in CarMileageData.OrderBy(x => x.DateRange.Start))
+			return GetStepData(x => x.Distance);
+		}
+
+		/// <summary>
+		/// Same step shape as GetDistanceData, zero stretches included, using Hours.
+		/// </summary>
+		public IEnumerable<MileagePoint> GetHoursData()
+		{
+			return GetStepData(x => x.Hours);
+		}
+
+		/// <summary>
+		/// Builds the step points for one measure. When a record starts more than LongestJoin
+		/// after the recorded coverage ends, the line drops to zero for the stretch between, so
+		/// that no slope is drawn across days without data.
+		/// </summary>
+		private IEnumerable<MileagePoint> GetStepData(Func<MileageForDecade, double> measure)
+		{
+			// Furthest end so far, not the previous end: a record may lie inside an earlier one.
+			DateTime? coveredUntil = null;
+
+			foreach (var record in CarMileageData.OrderBy(x => x.DateRange.Start))
 			{
-				var start = distance.DateRange.Start;
-				var end = distance.DateRange.End;
-				var value = distance.Distance;
+				var start = record.DateRange.Start;
+				var end = record.DateRange.End;
+				var value = measure(record);
+
+				if (coveredUntil.HasValue && start - coveredUntil.Value > LongestJoin)
+				{
+					yield return new MileagePoint { Arg = coveredUntil.Value, Value = 0 };
+					yield return new MileagePoint { Arg = start, Value = 0 };
+				}
 
 				yield return new MileagePoint { Arg = start, Value = value };
 				yield return new MileagePoint { Arg = end, Value = value };
-			}
-		}
-
-		/// <summary>
-		/// Same step shape as GetDistanceData, using Hours.
-		/// </summary>
-		public IEnumerable<MileagePoint> GetHoursData()
-		{
-			foreach (var distance in CarMileageData.OrderBy(x => x.DateRange.Start))
-			{
-				var start = distance.DateRange.Start;
-				var end = distance.DateRange.End;
-				var value = distance.Hours;
-
-				yield return new MileagePoint { Arg = start, Value = value };
-				yield return new MileagePoint { Arg = end, Value = value };
+
+				if (!coveredUntil.HasValue || end > coveredUntil.Value)
+				{
+					coveredUntil = end;
+				}
 			}
 		}
 
@@ -200,9 +217,19 @@
 				private readonly CarUpdateService _updateService;
         private List<MileageForDecade> _carMileageData;
 
+				/// <summary>
+				/// Periods at most this far apart count as consecutive, so a period that ends on
+				/// its last day or last second still joins the one that starts the next day.
+				/// </summary>
+				private static readonly TimeSpan LongestJoin = TimeSpan.FromDays(1);
+
 				#endregion
 		}
 
+	/// <summary>
+	/// One point of a mileage chart line. Value is the measure of the period that starts or ends
+	/// at Arg, or 0 where Arg is the edge of a stretch with no record.
+	/// </summary>
 	public class MileagePoint
 	{
 		public DateTime Arg { get; set; }
